The grid settings objects share their axis lists with whoever assigned them. Clearing or refilling a list through the settings also changes the caller's own list, and one list given to two sides ties those sides together. Each list property should hold its own list once assigned. Items added to the caller's list after assignment will no longer appear in the settings. Assigning null must still give null.

All six list properties, LeftData, RightData, TopData and DownData on the rectangular settings and DistData and AngleData on the arc settings, store whatever list reference they are given. From then on the caller and the settings object hold the same list. That would be harmless if the settings were only read, but the arc creator calls Clear on DistData and builds new AxisListItem objects with a Number of 1, presumably to put them back in that list. Working on the settings this way rewrites the list of whoever assigned it.

Take a caller that assigns a list of two items, (2, 3000.0) and (1, 4500.0), to DistData. Under the present setter, DistData.Clear() leaves the caller's list with a Count of 0. With a copy taken on assignment, DistData still goes to 0 but the caller's list keeps both items. The rectangular class has a second form of the same fault: if one list is assigned to LeftData and RightData, adding an item through LeftData today also raises RightData.Count. With separate copies, only LeftData grows.

I want the copy in the setters and not in the getters. A getter that returned a fresh copy would make DistData.Clear() act on a throwaway list, and the creator's rebuild would silently stop working. Leaving the getters alone means that adding, clearing and indexing through a property still reach the stored list. I could instead ask each caller to copy before assigning, but every caller would have to remember to do it, and the property is the one point they all pass through.

Null needs care, because the List constructor throws when given a null collection. The present setters accept null and hand it back, so I keep that with a conditional instead of turning it into an exception or an empty list. The copy is shallow: the new list holds the same AxisListItem objects, so setting Dist on a shared item is still seen from both sides. The damage I can point to comes from clearing and refilling lists, so I stop at the list itself and say so in the comment. Duplicating the items as well would cut a link that a caller may want.

The cost is that code which assigns a list first and fills it through its own variable afterwards will find the settings without those later items. The present comment describes that visibility, so both comments have to change, and any dialog code that works in that order still has to be checked. Tests should pin down that clearing DistData leaves the assigned list intact, that one list given to two sides yields independent sides, that item order and Count survive assignment, that Clear and Add through a property still take effect, and that null reads back as null.

@@ -64,29 +64,32 @@
             m_dExtendY = 1000.0;
         }
         /// <summary>
-        /// The setter keeps the given list reference without copying it, so later changes by the
-        /// caller show up here. Assigning null makes LeftData null for every reader, and the same
-        /// holds for the other three side lists.
+        /// The setter stores its own copy of the given list, so clearing or refilling the list here
+        /// leaves the caller's list alone, and one list can be given to several sides without tying
+        /// them together. Items the caller adds to its list afterwards do not show up here. The
+        /// AxisListItem objects themselves are still shared. The getter returns the stored list
+        /// itself, so changes made through the property are kept. Assigning null makes LeftData
+        /// null for every reader. All of this holds for the other three side lists too.
         /// </summary>
         public List<AxisListItem> LeftData
         {
             get { return m_arLeftData; }
-            set { m_arLeftData = value; }
+            set { m_arLeftData = (value == null) ? null : new List<AxisListItem>(value); }
         }
         public List<AxisListItem> RightData
         {
             get { return m_arRightData; }
-            set { m_arRightData = value; }
+            set { m_arRightData = (value == null) ? null : new List<AxisListItem>(value); }
         }
         public List<AxisListItem> TopData
         {
             get { return m_arTopData; }
-            set { m_arTopData = value; }
+            set { m_arTopData = (value == null) ? null : new List<AxisListItem>(value); }
         }
         public List<AxisListItem> DownData
         {
             get { return m_arDownData; }
-            set { m_arDownData = value; }
+            set { m_arDownData = (value == null) ? null : new List<AxisListItem>(value); }
         }
         /// <summary>
         /// No conversion happens here, so code that builds geometry from this value has to convert
@@ -221,17 +224,19 @@
             m_dExtendA = 1000.0;
         }
         /// <summary>
-        /// As with the rectangular lists, both setters keep the caller's reference, not a copy.
+        /// As with the rectangular lists, both setters store a copy of the caller's list, so
+        /// rebuilding DistData or AngleData in place does not alter the list that was assigned.
+        /// Null is stored as null.
         /// </summary>
         public List<AxisListItem> DistData
         {
             get { return m_arDistData; }
-            set { m_arDistData = value; }
+            set { m_arDistData = (value == null) ? null : new List<AxisListItem>(value); }
         }
         public List<AxisListItem> AngleData
         {
             get { return m_arAngleData; }
-            set { m_arAngleData = value; }
+            set { m_arAngleData = (value == null) ? null : new List<AxisListItem>(value); }
         }
         public bool SameAxis
         {
